When no player profile exists yet, the profile entry screen deactivates the Open Profiles button entirely. In menus laid out with layout groups, this makes Create New Player and Back jump into a different position depending on whether any profile exists, which looks inconsistent and can confuse players. Designers should be able to choose per screen whether the button disappears, as today, or stays visible but greyed out and unclickable while the list is empty. Hiding must remain the default so existing scenes look and behave exactly as they do now.

Each time the screen is enabled and a content panel is assigned, OnEnable asks the ProfileManager singleton whether its list is empty. It stores the answer, negated, in showProfilesButton and passes that to _buttonOpenProfiles.gameObject.SetActive. The same flag then decides which MenuButton becomes _menuScreen.RuntimeInitialNavigationElement: Open Profiles when profiles exist, Create New Player otherwise. The only way the screen can present an empty profile list is by removing the button from the hierarchy.

That is the gap. Deactivating a child of a layout group collapses its slot, so the screen has two visual shapes, and the one a first-time player sees differs from the one everyone sees later. A greyed-out button keeps the layout stable and also shows that a profile list exists, even though it cannot be opened yet. That choice belongs to the menu designer, so it should be a serialized option on this component, with the present behaviour as the default.

I want an enum rather than a bool. A bool reads awkwardly, because false means hide. An enum also leaves room for a further presentation later without changing the serialized type. The enum lives inside the class, next to the behaviour it controls, and the serialized field defaults to Hide. Scenes that are already saved have no value for the new field, so they deserialize to Hide and keep today's behaviour. The scene bootstrap that sets this component up only sets the three buttons and _contentPanel by name, so it keeps producing the hiding behaviour without any change.

The presentation logic goes into one small private method that takes whether profiles exist. In Hide mode it does exactly what OnEnable does today, a SetActive with that flag, and it leaves interactable alone so a designer's inspector setting is not overridden. In Disable mode it makes sure the GameObject is active and sets Button.interactable to the flag. Because OnEnable runs again every time the screen is reopened, a player who creates a profile and comes back gets the button enabled again without extra bookkeeping.

Focus stays tied to whether profiles exist, not to whether the button is visible. In Disable mode the button is visible but unusable, and putting initial focus on it would leave keyboard and gamepad players stuck on a dead element. So OnEnable computes hasProfiles, applies the presentation, and still picks Open Profiles only when hasProfiles is true. The explanatory comment there currently says the button "is hidden when no player exists". That stops being true in Disable mode, so the comment has to say that the button is hidden or greyed out depending on the option and that focus moves to Create New Player either way.

There is a second path to the button's action. The click listener is registered in Start and opens MenuScreen.MenuType.Profiles. A non-interactable Unity Button does not raise onClick from pointer or submit events. MenuButton is a project component, though, and it probably has its own selection handling and might invoke the click directly. A short guard at the top of the listener, which returns when Disable mode is active and the button is not interactable, makes sure the empty profile list cannot be opened through such a route. I limit the guard to Disable mode so that Hide mode keeps exactly the listener it has today.

I also thought about keeping the variable name showProfilesButton and adding the mode check around the SetActive call inline. But "show" no longer means "usable" once the button can be visible and disabled. Two concepts under one name is how the focus bug would creep in, so I rename it to hasProfiles. The helper method keeps OnEnable readable and keeps both modes in one switch.

Here is an example with no profiles. Under the present lines, IsEmpty is true, showProfilesButton is false, the button is deactivated and focus goes to Create New Player's MenuButton. Under the new lines in Hide mode the result is the same. In Disable mode the button stays active with interactable set to false, its slot in the layout stays, and focus still goes to Create New Player.

A second example follows that player after creating a profile and returning to this screen. IsEmpty is now false. In Disable mode the helper sets interactable back to true, the button is already active, and focus goes to Open Profiles. In Hide mode the button is reactivated just as it is today.

Navigation between buttons is probably driven by Unity's Selectable navigation or something built on it. Standard Selectable navigation skips non-interactable targets, so arrow-key movement should pass over the greyed button. Whether MenuButton respects interactable for its own highlighting still has to be checked in that component, but nothing in this class depends on the answer.

Other edge cases are unaffected. The early return when _contentPanel is null stays in front of everything, so nothing is touched in that case. _buttonOpenProfiles was already dereferenced without a null check, and the helper uses it the same way. The ForceSelect call after choosing the initial element stays, because the ordering concern described there does not change.

A play-mode test should enable the screen with an empty ProfileManager in each mode. In Hide mode it checks that the button is inactive. In Disable mode it checks that the button is active and not interactable. In both modes it checks that RuntimeInitialNavigationElement is Create New Player's MenuButton. It should then add a profile, disable and re-enable the screen, and assert that the button is active, interactable in Disable mode, and the initial element. Finally it should invoke onClick while disabled in Disable mode and assert that no Profiles screen opens.

@@ -8,10 +8,23 @@
 {
     /// <summary>
     /// Entry screen for profiles: open the list, create a player, or go back to the main scene.
+    /// While no player exists, Open Profiles is either hidden or shown greyed out, depending on
+    /// the configured empty profiles mode.
     /// </summary>
     [RequireComponent(typeof(MenuScreen))]
     public class ControllerProfileMain : MonoBehaviour
     {
+        /// <summary>
+        /// How the Open Profiles button is presented while no player profile exists.
+        /// </summary>
+        public enum EmptyProfilesButtonMode
+        {
+            // Deactivate the button; layout groups close the gap. This is the default.
+            Hide,
+            // Keep the button visible but not clickable, so the layout does not shift.
+            Disable
+        }
+
         private MenuScreen _menuScreen;
         [SerializeField]
         private Button _buttonOpenProfiles;
@@ -19,6 +32,9 @@
         private Button _buttonCreateNewPlayer;
         [SerializeField]
         private Button _buttonBack;
+        [SerializeField]
+        [Tooltip("How Open Profiles is shown while no player exists yet.")]
+        private EmptyProfilesButtonMode _emptyProfilesButtonMode = EmptyProfilesButtonMode.Hide;
 
 
         [SerializeField] private GameObject _contentPanel;
@@ -42,6 +58,12 @@
             // These two buttons are not null-checked, so both must be assigned.
             _buttonOpenProfiles.onClick.AddListener(() =>
             {
+                // A greyed-out button must not open the empty list, even if something invokes
+                // the click directly.
+                if (_emptyProfilesButtonMode == EmptyProfilesButtonMode.Disable && !_buttonOpenProfiles.interactable)
+                {
+                    return;
+                }
                 // followNavigation true makes this screen the Back target of the screen it opens.
                 bool followNavigation = true;
                 _menuScreen.OpenOtherScreen(MenuScreen.MenuType.Profiles, followNavigation);
@@ -77,12 +99,12 @@
             }
             
             // Check if the list is empty
-            bool showProfilesButton = !GameCreator.Runtime.Common.Singleton<ProfileManager>.Instance.IsEmpty;
-            // Open Profiles is hidden when no player exists. Initial focus then moves to Create
-            // New Player.
-            _buttonOpenProfiles.gameObject.SetActive(showProfilesButton);
-   
-            if (showProfilesButton)
+            bool hasProfiles = !GameCreator.Runtime.Common.Singleton<ProfileManager>.Instance.IsEmpty;
+            // Open Profiles is hidden or greyed out when no player exists, depending on
+            // _emptyProfilesButtonMode. Initial focus then moves to Create New Player either way.
+            ApplyProfilesButtonState(hasProfiles);
+
+            if (hasProfiles)
             {
                 _menuScreen.RuntimeInitialNavigationElement = _buttonOpenProfiles.GetComponent<MenuButton>();
             }
@@ -97,6 +119,23 @@
 
         }
 
+        /// <summary>
+        /// Shows, hides or greys out Open Profiles according to the empty profiles mode.
+        /// </summary>
+        private void ApplyProfilesButtonState(bool hasProfiles)
+        {
+            switch (_emptyProfilesButtonMode)
+            {
+                case EmptyProfilesButtonMode.Disable:
+                    _buttonOpenProfiles.gameObject.SetActive(true);
+                    _buttonOpenProfiles.interactable = hasProfiles;
+                    break;
+                default:
+                    _buttonOpenProfiles.gameObject.SetActive(hasProfiles);
+                    break;
+            }
+        }
+
         // Update is called once per frame
         void Update()
         {
